The program prints the byte-by-byte CRC32 and the stream CRC32 of the same nine bytes, but someone has to compare the two hex values by eye. The program should check them itself, print the outcome, and fail with a non-zero exit code when they differ.

The memory-stream loop computes one CRC per non-custom algorithm over `binaryValues`, prints each one, and keeps nothing. Next, the byte-by-byte block feeds the same bytes 0x31 to 0x39 through `crcNext` after `crc.Init(CRC.CRCalgorithm.CRC32)` and prints `crc.crc`. The comment there says the result "can be compared with the stream's CRC32 line above". So the only cross-check between the incremental path and the stream path is a person scanning the output. The process also always exits with 0, so anything that launches the built dll gets no signal either way. That is how the program is run today.

While the stream loop runs, I will keep the value it produces for the CRC32 tag in a local `streamCrc32`, declared beside `ms` and `binaryReader`. After the byte-by-byte line, I compare `value` with it. On a match I print a confirmation line. On a mismatch I print a line with the stream value and set `Environment.ExitCode = 1`. I could instead run `GetStreamCrc` once more with CRC32 at that point. That would repeat work and need another stream, and the loop already has the value. Throwing an exception would also signal failure, but it would hide the custom sweep that follows. Setting the exit code lets the sweep still run and print. `Environment` comes from `System`, which is already imported.

CRC32 is never one of the skipped custom tags, so the loop always assigns `streamCrc32` before the comparison. The existing output lines and their order stay the same, and one new line follows the byte-by-byte result. I rewrite the comment above the byte loop, because the comparison is no longer left to the reader. A test should launch the program and check two things: the output contains the match line, and the exit code is 0.

Example: both paths give the same value for "123456789". Today that prints two identical hex lines and exits with 0. After the change it also prints "Byte by byte matches stream CRC32" and still exits with 0. If `crcNext` ever gave a different value than `GetStreamCrc`, today nothing would signal it and the exit code would still be 0. After the change the program prints the mismatch line with the stream value and exits with 1.

@@ -42,6 +42,7 @@
         byte[] binaryValues = new byte[] { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 };
         MemoryStream ms = null;
         BinaryReader binaryReader = null;
+        UInt32 streamCrc32 = 0;
 
         foreach (CRC.CRCalgorithm tag in tags)
         {
@@ -53,17 +54,26 @@
                 ms = new MemoryStream(binaryValues);
                 binaryReader = new BinaryReader(ms);
                 value = crc.GetStreamCrc(binaryReader);
+                if (tag == CRC.CRCalgorithm.CRC32)
+                    streamCrc32 = value;
                 Console.WriteLine("Algorithm: {0}, value: 0x{1:X8}", tag.ToString(), value);
             }
         }
         crc.Init(CRC.CRCalgorithm.CRC32);
 
-        // These are the same nine bytes as binaryValues, so this result can be compared with the
-        // stream's CRC32 line above.
+        // These are the same nine bytes as binaryValues, so this result is checked against the
+        // stream's CRC32 value above, and a mismatch sets a non-zero exit code.
         for (byte i = 0x31; i <= 0x39; ++i)
             crc.crcNext(i);
         value = crc.crc;
         Console.WriteLine("\n-------------------------------------\nByte by byte, CRC32: 0x{0:X8}\r\n", value);
+        if (value == streamCrc32)
+            Console.WriteLine("Byte by byte matches stream CRC32");
+        else
+        {
+            Console.WriteLine("Byte by byte MISMATCH, stream CRC32: 0x{0:X8}", streamCrc32);
+            Environment.ExitCode = 1;
+        }
 
 
 Console.WriteLine("\r\nnow we will enumerate all possible combinations for one polynom\r\n");
